The wireless access point list cannot be put in a useful order by network state. IP addresses are ordered as text, so 10.0.0.10 comes before 10.0.0.2, and the connection status icons give no usable order at all. Every refresh also throws away the order the operator picked and returns to device name.

Operators should be able to sort by connection status and by IP address in numeric order, with missing values after the others when ascending and ties settled by device name. A refresh should keep the chosen column and direction, falling back to ascending device name when nothing is chosen or that column is hidden.

SetMainData ends with an unconditional sort on DEVICE_NAME, ascending. That is fine for the first load, but it also runs on each later load into the same grid. An operator who has clicked another header loses that order as soon as fresh data arrives, and this is a list people watch precisely because its data changes.

The order they can pick is itself weak for network work. CONNECT_IPADDRESS is a text column, and its values are most likely strings, so the grid compares them as strings. Take three access points at 10.0.0.2, 10.0.0.10 and 10.0.0.100. The present ascending order is 10.0.0.10, 10.0.0.100, 10.0.0.2, because the character 1 sorts before 2. Neighbours in a subnet end up scattered.

The status column is worse. IMAGE_STATE_CONNECT_STATUS_WIFI is added with AddColumnImage, and image columns in Windows Forms are not sortable by default. AddColumnImage probably leaves that default alone. Even if it did not, the cell holds a picture, and pictures have no order. The one question an operator is likely to ask first, which access points are in the same connection state, cannot be answered by sorting.

The grid is filled row by row rather than bound to a source, so the framework raises SortCompare for every pair it compares during a column sort. That is the natural hook. I handle the two columns whose display form misleads and leave every other column to the default comparison by returning without setting Handled. The orders of name, serial number, date and the rest therefore stay as the grid computes them now.

The obvious alternative is to sort the query result before filling the rows. That would fix only the order at load time: a header click afterwards would still compare strings, and the status column would still not respond. Zero-padding the address text in the cells would sort correctly but would change what the operator reads and copies, so I reject that too.

For the status column I need the raw value beside the picture. SetMainData already has ctm3021.ConnectStatus in hand when it calls Exchange_ConnectStatus_WifiAccessPoint, so I keep it in the cell's Tag straight after that call. The comparison then reads Tag rather than the image. It still has to be checked that nothing in the shared exchange helper or the base panel uses the Tag of that cell for its own purpose. A side table keyed by row would avoid that question, but it would need clearing on every load and would have to track which grid it belongs to.

I do not give the status values a meaning of my own. They are compared by their natural order, which is enough to bring equal states together; descending puts the other end on top. Deciding that one particular value is worse than another would mean guessing at what the numbers or names stand for.

For addresses I read four dotted decimal parts into one unsigned number. 10.0.0.2 becomes 167772162, 10.0.0.10 becomes 167772170 and 10.0.0.100 becomes 167772260, so the ascending order becomes 10.0.0.2, 10.0.0.10, 10.0.0.100. I parse the parts myself rather than use the framework's address parser because that one accepts short forms such as a lone number and may read zero-padded parts as octal. With byte parsing, 010 is simply ten.

Values that are not four such parts still need a place, and the comparison has to stay consistent or the sort may misbehave. I rank them: dotted addresses first, any other text second, empty values last. Two texts of the middle rank, an IPv6 address for instance, are compared as text without regard to case. So 10.0.0.2, fe80::1 and an empty cell always come out in that sequence when ascending. A null status likewise goes after real ones. A descending sort reverses everything, so the gaps then come first, which matches how a reversed column normally behaves.

Sorting by status creates large groups of equal rows, and the grid gives no promise about the order inside them. I therefore settle ties by device name and then by DEVICE_ID, which is unique per device as far as I can tell. Without that, two refreshes with identical data could show the same group in a different sequence, and the list would seem to jump.

To survive a refresh, the column and direction are taken from SortedColumn and SortOrder before the rows are cleared, and used in the closing Sort call. On the first load SortedColumn is null, so the result is the same ascending device name order as today. If the operator has since hidden the sorted column, I also fall back to device name, since an order by something that cannot be seen looks random. The early return in the catch block stays as it is, so a failed read still skips the sort.

The handler is attached where the columns are added. That method may well run again for the same grid, for example after column editing, so I detach before attaching; detaching a handler that is not there is harmless. The status column's SortMode is set right after it is created, so a click on its header sorts and shows the arrow like the text columns. The comments that tie column names to SetMainData also need to mention the comparison, because it looks cells up by the same strings.

Callers are not touched. The main dialog creates this panel from the configuration, a name, the split type and the split id, and that stays valid. What users will notice is the new status sorting, the changed address order, and the fact that a refresh no longer returns to device name.

A test should pin the address order with 10.0.0.2, 10.0.0.10, a zero-padded value, an IPv6 text and an empty value, in both directions. It should also check that equal statuses come out by device name, that a descending address sort is still in force after a second SetMainData, and that hiding the sorted column brings back ascending device name. A column outside the two, such as SERIAL_NUMBER, is worth one case to show that its default order is left alone.

@@ -4,7 +4,9 @@
  * state list, this view's XML configuration, DEVICE_ID as the key column and DEVICE_NAME as the
  * name column. The overrides set up the toolbar and the grid columns for the Main screen.
  * SetMainData then fills rows from VIEWCTM3021, filtered by the current split, and sorts them by
- * device name. Both toolbar buttons go to one click handler, which tells them apart by their Name
+ * the column the operator last chose, or by device name if there is none. Connection status and IP
+ * address are compared by value in StateGridSortCompare; all other columns use the grid's default
+ * comparison. Both toolbar buttons go to one click handler, which tells them apart by their Name
  * string.
  */
 using System;
@@ -22,6 +24,7 @@
     // =====================================================
     // <summary>
     /// メインパネル_状態一覧(無線アクセスポイント)編集用
+    /// 接続状態とIPアドレスは表示内容ではなく値の順で並べ替える
     /// </summary>
     // =====================================================
     class MainPanel_State_WifiAccessPoint : _MainPanel_Data
@@ -104,9 +107,9 @@
             switch (scType)
             {
                 case ScreenType.Main:
-                    // Each column name here is the key SetMainData uses to find a row's cells.
-                    // Renaming a column means changing the same string there too, or that cell
-                    // lookup fails.
+                    // Each column name here is the key SetMainData and the sort comparison use to
+                    // find a row's cells. Renaming a column means changing the same string there
+                    // too, or that cell lookup fails.
                     dgv.AddColumnText("DEVICE_ID", Res_ColName_State.DEVICE_ID, Conf_Column_State.Default.DEVICE_ID, DataGridViewSc.ColumnFlg.ReadOnly);
                     dgv.AddColumnText("DEVICE_NAME", Res_ColName_State.DEVICE_NAME, Conf_Column_State.Default.DEVICE_NAME, DataGridViewSc.ColumnFlg.Nothing);
                     dgv.AddColumnText("SERIAL_NUMBER", Res_ColName_State.SERIAL_NUMBER, Conf_Column_State.Default.SERIAL_NUMBER, DataGridViewSc.ColumnFlg.ReadOnly);
@@ -117,6 +120,9 @@
                     // Exchange_ConnectStatus_WifiAccessPoint instead of setting its Value
                     // directly.
                     dgv.AddColumnImage("IMAGE_STATE_CONNECT_STATUS_WIFI", Res_ColName_State.CONNECT_STATUS, Conf_Column_State.Default.CONNECT_STATUS, DataGridViewSc.ColumnFlg.Nothing);
+                    // Image columns are not sortable by default. StateGridSortCompare compares the
+                    // status kept in the cell's Tag, so a header click can sort this one as well.
+                    dgv.Columns["IMAGE_STATE_CONNECT_STATUS_WIFI"].SortMode = DataGridViewColumnSortMode.Automatic;
                     dgv.AddColumnText("CONNECT_DATE", Res_ColName_State.CONNECT_DATE, Conf_Column_State.Default.CONNECT_DATE, DataGridViewSc.ColumnFlg.Nothing);
                     dgv.AddColumnText("CONNECT_IPADDRESS", Res_ColName_State.CONNECT_IPADDRESS, Conf_Column_State.Default.CONNECT_IPADDRESS, DataGridViewSc.ColumnFlg.Nothing);
                     dgv.AddColumnText("CONNECT_SSID", Res_ColName_State.CONNECT_SSID, Conf_Column_State.Default.CONNECT_SSID, DataGridViewSc.ColumnFlg.Nothing);
@@ -125,6 +131,11 @@
                     // SetMainData fills this column through Exchange_OnOff from the managed flag,
                     // not from a raw value.
                     dgv.AddColumnText("SUPERVISION_FLG", Res_ColName_State.SUPERVISION_FLG, Conf_Column_State.Default.SUPERVISION_FLG, DataGridViewSc.ColumnFlg.Nothing);
+
+                    // Detached first, so that adding the columns again to the same grid does not
+                    // register the handler twice.
+                    dgv.SortCompare -= StateGridSortCompare;
+                    dgv.SortCompare += StateGridSortCompare;
                     break;
             }
         }
@@ -133,6 +144,7 @@
         /// -------------------------------------------------
         /// <summary>
         /// メインパネルのデータグリッドビューに最新データを設定
+        /// 選択済みの並べ替え(カラムと方向)は再設定後も維持する
         /// (_MainPanelで実装)
         /// </summary>
         /// <param name="dgv">最新データを設定する対象のデータグリッドビュー</param>
@@ -146,6 +158,12 @@
             bool ret = true;
             Int32 i = 0;
             IEnumerable<VIEWCTM3021> viewCtm3021 = null;
+            // The operator's current order is taken before the rows are cleared and applied again
+            // once the new rows are in place.
+            DataGridViewColumn sortColumn = dgv.SortedColumn;
+            System.ComponentModel.ListSortDirection sortDirection =
+                (dgv.SortOrder == SortOrder.Descending) ? System.ComponentModel.ListSortDirection.Descending
+                                                        : System.ComponentModel.ListSortDirection.Ascending;
 
 
             // Rows are cleared before the query, so a failed read leaves no stale rows from the
@@ -192,6 +210,9 @@
                         dgv["EDIT_GROUP_USAGE", i].Value = ctm3021.UseGroupName;
                         Exchange_ConnectStatus_WifiAccessPoint(dgv["IMAGE_STATE_CONNECT_STATUS_WIFI", i],
                                                                ctm3021.ConnectStatus);
+                        // The cell shows only a picture, so the status itself is kept in Tag for
+                        // sorting.
+                        dgv["IMAGE_STATE_CONNECT_STATUS_WIFI", i].Tag = ctm3021.ConnectStatus;
                         dgv["CONNECT_DATE", i].Value = ctm3021.ConnectDateTime;
                         dgv["CONNECT_IPADDRESS", i].Value = ctm3021.IPAddress;
                         dgv["CONNECT_SSID", i].Value = ctm3021.SSID;
@@ -221,13 +242,174 @@
             }
 
             // ソート
-            dgv.Sort(dgv.Columns["DEVICE_NAME"], System.ComponentModel.ListSortDirection.Ascending);
+            if (sortColumn == null || !sortColumn.Visible)
+            {
+                // Nothing chosen yet, or the chosen column is hidden: an order by a column that
+                // cannot be seen would look random, so device name is used.
+                sortColumn = dgv.Columns["DEVICE_NAME"];
+                sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            }
+            dgv.Sort(sortColumn, sortDirection);
 
             return ret;
         }
 
 
         #endregion _MainPanel実装
+
+
+        #region 並べ替え
+
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// 並べ替え時の比較イベントハンドラ
+        /// (接続状態とIPアドレスのみ独自に比較)
+        /// </summary>
+        /// <param name="sender">並べ替え対象のデータグリッドビュー</param>
+        /// <param name="e">比較する2つのセルの情報</param>
+        /// ---------------------------------------------
+        private void StateGridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            DataGridViewRow row1 = dgv.Rows[e.RowIndex1];
+            DataGridViewRow row2 = dgv.Rows[e.RowIndex2];
+            Int32 result = 0;
+
+
+            switch (e.Column.Name)
+            {
+                // 接続状態
+                case "IMAGE_STATE_CONNECT_STATUS_WIFI":
+                    result = CompareConnectStatus(row1.Cells["IMAGE_STATE_CONNECT_STATUS_WIFI"].Tag,
+                                                  row2.Cells["IMAGE_STATE_CONNECT_STATUS_WIFI"].Tag);
+                    break;
+
+                // IPアドレス
+                case "CONNECT_IPADDRESS":
+                    result = CompareIPAddress(e.CellValue1, e.CellValue2);
+                    break;
+
+                // Handled stays false, so the grid compares all other columns itself.
+                default:
+                    return;
+            }
+
+            // Many rows can share one status. A fixed order inside such a group keeps the list
+            // from moving around between refreshes.
+            if (result == 0)
+            {
+                result = CompareDevice(row1, row2);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// 接続状態を比較(値なしは後ろ)
+        /// </summary>
+        /// ---------------------------------------------
+        private static Int32 CompareConnectStatus(object status1, object status2)
+        {
+            if (status1 == null || status2 == null)
+            {
+                return (status1 == null ? 1 : 0) - (status2 == null ? 1 : 0);
+            }
+
+            return Comparer<object>.Default.Compare(status1, status2);
+        }
+
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// IPアドレスを数値の順で比較
+        /// (IPv4、その他の文字列、値なしの順)
+        /// </summary>
+        /// ---------------------------------------------
+        private static Int32 CompareIPAddress(object value1, object value2)
+        {
+            String text1 = Convert.ToString(value1).Trim();
+            String text2 = Convert.ToString(value2).Trim();
+            UInt32 number1;
+            UInt32 number2;
+            Int32 rank1 = GetIPAddressRank(text1, out number1);
+            Int32 rank2 = GetIPAddressRank(text2, out number2);
+
+
+            if (rank1 != rank2)
+            {
+                return rank1.CompareTo(rank2);
+            }
+            if (rank1 == 0)
+            {
+                return number1.CompareTo(number2);
+            }
+
+            return String.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// IPアドレス文字列の並び順の区分を取得
+        /// </summary>
+        /// <param name="text">IPアドレス文字列</param>
+        /// <param name="number">IPv4の場合はその数値、それ以外は0</param>
+        /// <returns>0: IPv4, 1: その他の文字列, 2: 値なし</returns>
+        /// ---------------------------------------------
+        private static Int32 GetIPAddressRank(String text, out UInt32 number)
+        {
+            number = 0;
+            if (text.Length == 0)
+            {
+                return 2;
+            }
+
+            String[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return 1;
+            }
+
+            foreach (String part in parts)
+            {
+                // Each part is read as decimal, so a zero-padded "010" means ten.
+                Byte octet;
+                if (!Byte.TryParse(part, out octet))
+                {
+                    number = 0;
+                    return 1;
+                }
+                number = (number << 8) | octet;
+            }
+
+            return 0;
+        }
+
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// デバイス名、デバイスIDの順で行を比較
+        /// </summary>
+        /// ---------------------------------------------
+        private static Int32 CompareDevice(DataGridViewRow row1, DataGridViewRow row2)
+        {
+            Int32 result = String.Compare(Convert.ToString(row1.Cells["DEVICE_NAME"].Value),
+                                          Convert.ToString(row2.Cells["DEVICE_NAME"].Value));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Comparer<object>.Default.Compare(row1.Cells["DEVICE_ID"].Value,
+                                                    row2.Cells["DEVICE_ID"].Value);
+        }
+
+
+        #endregion 並べ替え
 
 
         #region メインパネルボタンイベントハンドラ
